Queueing selected documents for anonymization gives misleading feedback. A selection of only archive files, or of documents that are neither new nor in one of the few states checked for, queues nothing, yet still reports success. Archives also count towards the progress total, so progress stops short. When queueing fails halfway, the message does not say how much was queued.

Users should be told what really happens: a warning when documents are skipped, including archives, success only when something was queued, progress that reaches its total, and the queued count after a partial failure.

The trouble in AnonymizeDocuments is that three places each decide which documents count. The warnings look at a list of bad states: Processing, Removed and Queued, plus the IsRemoved flag. The filter that builds validDocuments asks for something stricter, State equal to New and not removed. The loop then drops archive files on top of that. Nothing brings these three answers together before the user is told the result.

The gap between the first two matters whenever a document has a state that is neither New nor one of the three listed. DocumentState probably has such values, for instance for a document whose anonymization is finished, and the existing comment itself says that the filter is stricter than the warning list. Such a document passes both warning checks in silence and is then filtered out.

The gap between the second and the third concerns archives. A New archive passes the warnings and the filter, is included in total, and is then skipped with a continue that comes before processCounter is raised. The user hears nothing about it, and the progress shown ends below its total.

What makes this a real defect and not just untidiness is the end of the method. After the loop it always shows the success toast saying that the documents are placed in the queue. Since neither an empty validDocuments nor a loop full of skipped archives stops it, the user can read a success message when not a single request was sent. Someone relying on that will wait for an anonymization that never starts.

Take a selection of one New document with an archive extension. Today both warning conditions are false, total is 1, the loop skips the file, the counter stays at 0, and the success toast appears. With the new lines newDocuments holds 1 item and queueableDocuments holds 0, so a warning explains that archives cannot be queued and the method returns before LoadingDocuments is set.

Now take two ordinary New documents and one New archive. Today total is 3, the progress ends at 2 of 3, and no word is said about the archive. With the new lines total is 2, the progress ends at 2 of 2, a warning says that the archives are skipped, and the success toast follows because two documents were sent.

The solution I prefer is to decide once, up front. HasQueueableState holds the state rule and IsArchiveFile the archive rule, each with the same expression that the method uses today. From these I build newDocuments and queueableDocuments, and the warnings, the total and the loop all read from them. Extending the list of bad states would be a smaller step, but it would go stale again as soon as another state is added, while asking for New directly cannot drift away from the filter.

I keep two lists and not one because the reasons differ. The present warning texts speak only about the status 'Nieuw'. Showing them for a New archive would be plainly wrong, since that document does have the status. So the state messages stay as they are, word for word, and archives get their own two texts, one for when nothing remains and one for when some are skipped.

The order of the checks follows from that. If nothing is New, the existing message applies and the method stops. If there are New documents but all are archives, the archive message applies and it stops too. Otherwise the partial warnings can appear, possibly both, when a selection mixes old documents, archives and queueable files. An archive that is not New falls under the state message only, because newDocuments no longer contains it.

The loop today checks the state again just before each call. I keep that check, because the view models could conceivably change while earlier requests are awaited, and dropping it might send a document that should be skipped. It does mean that the number processed and the number sent can differ, so I count the sent ones separately in queuedCounter. The progress still advances for each item and reaches total on a complete run.

That separate count also settles the end of the method. Success is shown only when queuedCounter is above zero; if every document lost its New state in the meantime, the user gets the existing message that none of them has the right status. The list is still refreshed before either toast, as it is now.

The same count helps the failure paths. Both general error branches show one fixed sentence, which leaves the user guessing after a run that stops halfway. If the third of five requests throws, two are already queued, and the new message adds that 2 of the 5 documents are placed in the queue. When nothing was sent yet, the text stays exactly what it is today. The Forbidden branch keeps its own warning and navigation, because there the user leaves the page anyway.

One effect that users will notice is that a selection with nothing to queue now returns early, so the list is not refreshed and AllChecked is not cleared in that case. That matches how the existing all-invalid warning behaves, and keeping the selection lets the user adjust it. For the rest of the program nothing shifts: the documents page and the comments page use this action bar only as the type argument of DocumentTable, and everything I add is private.

A test should pin down the cases where the messages and the calls could part ways: an archive alone, a document in a state outside the old list alone, a mix of both with a New file, and a service that throws on a later request. For each it should check the number of AnonymizeDocument calls, the toast shown and the last progress values. A plain selection of New documents should still give one call per document and only the success toast.

@@ -148,6 +148,28 @@
 
 	private bool AllReallyChecked => SelectedCount == TotalDocuments;
 
+	private const string QueueWarningTitle = "Foutieve documentselectie";
+
+	/// <summary>
+	/// Shown when no selected document has the state New, so nothing is queued.
+	/// </summary>
+	private const string NoNewDocumentsMessage = "LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Geen van de geselecteerde documenten heeft deze status.";
+
+	/// <summary>
+	/// Shown when part of the selection is skipped because of its state.
+	/// </summary>
+	private const string SomeNotNewMessage = "LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Hierdoor worden niet alle door u geselecteerde documenten in de wachtrij geplaatst.";
+
+	/// <summary>
+	/// Shown when the New documents in the selection are all archive files, so nothing is queued.
+	/// </summary>
+	private const string OnlyArchivesMessage = "LET OP! Archiefbestanden kunnen niet in de wachtrij worden gezet. Alle geselecteerde documenten met de status 'Nieuw' zijn archiefbestanden.";
+
+	/// <summary>
+	/// Shown when archive files are skipped while other documents are queued.
+	/// </summary>
+	private const string SomeArchivesMessage = "LET OP! Archiefbestanden kunnen niet in de wachtrij worden gezet. De geselecteerde archiefbestanden worden overgeslagen.";
+
 	protected override void OnInitialized()
 	{
 		_showWarningDialog = false;
@@ -350,8 +372,9 @@
 	}
 
 	/// <summary>
-	/// Only documents in state New that are not removed are queued. An all-invalid selection stops
-	/// with a warning, while a mixed one warns and continues with the valid part.
+	/// Only documents in state New that are not removed and are not archive files are queued. A
+	/// selection without any such document stops with a warning, while a mixed one warns and
+	/// continues with the valid part. Success is reported only when something was queued.
 	/// </summary>
 	private async Task AnonymizeDocuments()
 	{
@@ -365,47 +388,50 @@
 		if (documents.Count() == 0)
 			return;
 
-		var invalidDocumentStates = new List<DocumentState>
-		{
-			DocumentState.Processing,
-			DocumentState.Removed,
-			DocumentState.Queued,
-		};
-
-		if (documents.All(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved))
-		{
-			Toast?.ShowWarning("LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Geen van de geselecteerde documenten heeft deze status.", "Foutieve documentselectie");
-			return;
-		}
-
-		if (documents.Any(d => invalidDocumentStates.Contains(d.State) || d.IsRemoved))
-		{
-			Toast?.ShowWarning("LET OP! U kunt alleen documenten in de wachtrij zetten met de status 'Nieuw'. Hierdoor worden niet alle door u geselecteerde documenten in de wachtrij geplaatst.", "Foutieve documentselectie");
+		// The warnings, the progress total and the loop all work from these two lists, so what the
+		// user is told matches what is sent.
+		var newDocuments = documents.Where(x => HasQueueableState(x)).ToList();
+		var queueableDocuments = newDocuments.Where(x => !IsArchiveFile(x)).ToList();
+
+		if (newDocuments.Count == 0)
+		{
+			Toast?.ShowWarning(NoNewDocumentsMessage, QueueWarningTitle);
+			return;
+		}
+
+		if (queueableDocuments.Count == 0)
+		{
+			Toast?.ShowWarning(OnlyArchivesMessage, QueueWarningTitle);
+			return;
+		}
+
+		if (documents.Any(x => !HasQueueableState(x)))
+		{
+			Toast?.ShowWarning(SomeNotNewMessage, QueueWarningTitle);
+		}
+
+		if (queueableDocuments.Count < newDocuments.Count)
+		{
+			Toast?.ShowWarning(SomeArchivesMessage, QueueWarningTitle);
 		}
 
 		LoadingDocuments = true;
 
-		// This keeps only New documents, which is stricter than the invalid-state list used for
-		// the warnings.
-		var validDocuments = documents.Where(x => x.State == DocumentState.New && !x.IsRemoved).ToList();
-
-		var total = validDocuments.Count;
+		// processCounter drives the progress display, queuedCounter counts what was really sent.
+		var total = queueableDocuments.Count;
 		var processCounter = 0;
+		var queuedCounter = 0;
 		SetProcess(processCounter, total);
 
 		try
 		{
-			foreach (var document in validDocuments)
-			{
-				// Archive files are skipped without advancing processCounter, so the counter ends
-				// below total when archives are selected.
-				if (FileExtensionConstants.ArchiveFileTypes.Contains(document.OriginalFileExtension?.ToLowerInvariant()))
-				{
-					continue;
-				}
-				if (document.State == DocumentState.New && !document.IsRemoved)
+			foreach (var document in queueableDocuments)
+			{
+				// Checked again in case the state changed while earlier documents were sent.
+				if (HasQueueableState(document))
 				{
 					await documentService.AnonymizeDocument(document.DocumentId, DossierId);
+					queuedCounter++;
 				}
 
 				processCounter++;
@@ -427,7 +453,7 @@
 				SetProcess(null, total);
 				return;
 			}
-			Toast?.ShowError("Er is een fout opgetreden tijdens het plaatsen van documenten in de wachtrij.", "Er is een fout opgetreden.");
+			ShowQueueError(queuedCounter, total);
 			LoadingDocuments = false;
 			SetProcess(null, total);
 			await RefreshDocumentsCallBack();
@@ -435,7 +461,7 @@
 		}
 		catch (Exception)
 		{
-			Toast?.ShowError("Er is een fout opgetreden tijdens het plaatsen van documenten in de wachtrij.", "Er is een fout opgetreden.");
+			ShowQueueError(queuedCounter, total);
 			LoadingDocuments = false;
 			SetProcess(null, total);
 			await RefreshDocumentsCallBack();
@@ -445,9 +471,44 @@
 
 		SetProcess(null, total);
 		await RefreshDocumentsCallBack();
-		Toast?.ShowSuccess("Documenten in wachtrij geplaatst", "In wachtrij geplaatst");
+		if (queuedCounter > 0)
+		{
+			Toast?.ShowSuccess("Documenten in wachtrij geplaatst", "In wachtrij geplaatst");
+		}
+		else
+		{
+			// Every document lost its New state before it could be sent.
+			Toast?.ShowWarning(NoNewDocumentsMessage, QueueWarningTitle);
+		}
 
 		LoadingDocuments = false;
+	}
+
+	/// <summary>
+	/// True for documents in state New that are not removed.
+	/// </summary>
+	private static bool HasQueueableState(DocumentListItemViewModel document)
+		=> document.State == DocumentState.New && !document.IsRemoved;
+
+	/// <summary>
+	/// Archive files are never queued themselves, whatever their state is.
+	/// </summary>
+	private static bool IsArchiveFile(DocumentListItemViewModel document)
+		=> FileExtensionConstants.ArchiveFileTypes.Contains(document.OriginalFileExtension?.ToLowerInvariant());
+
+	/// <summary>
+	/// Reports a failure while queueing. When some documents were already queued, the message also
+	/// says how many.
+	/// </summary>
+	private void ShowQueueError(int queuedCount, int total)
+	{
+		var message = "Er is een fout opgetreden tijdens het plaatsen van documenten in de wachtrij.";
+		if (queuedCount > 0)
+		{
+			message += $" Van de {total} documenten zijn er {queuedCount} in de wachtrij geplaatst.";
+		}
+
+		Toast?.ShowError(message, "Er is een fout opgetreden.");
 	}
 
 
